On the full-size reference-range bars in the consultation history report, a value far outside the drawn scale gets the same mark at the bar's edge as a value that just reaches it. Someone reading the printout cannot tell a slightly high result from an extreme one.

Please make results beyond either end of the scale recognisable at a glance, on two-sided, lower-only and upper-only bars, and on greyed bars too. Results within the scale should look as they do now, as should mark colours and positions. The small bars, and bars whose two limits are equal, stay as they are.

The full-size bars place a small square mark by mapping the measured value onto an axis and then keeping the mark from leaving the bar. In the two-sided bar the comment says it directly: marks that fall beyond either end are pinned so they centre on that bar edge. That is sensible for layout, because the square must not wander into the neighbouring column. The cost is that pinning throws away information and nothing on the page admits it.

The example in the comment there makes this concrete. With an axis from 5 to 25, the position is left plus (value − 5) times the bar width over 20, minus half of the mark's width. Suppose the bar is 1000 units wide, the mark 50 wide and the upper limit 20. The value 25 gives left + 975. The value 40 gives left + 1725 before pinning, and pinning brings it back to left + 975. The value 100 ends at left + 975 as well. All three are above the limit, so all three are the same red square in the same spot.

For a blood result that is a real loss. 25 against a limit of 20 is mildly raised and 100 is five times the limit, yet the picture is identical. The number may well be printed beside the bar, but the bar exists so that the reader need not compare numbers, and here it suggests that the extreme value is merely at the end of the scale.

One answer would be to stretch the axis until the value fits. I don't want that. Bars for the same item would then have different segment widths from one visit to the next, and an extreme value would squeeze the white segment to a sliver. A fixed axis with an honest sign for "beyond this end" keeps the bars comparable.

For the sign itself I considered an arrow glyph, a hollow square and a taller mark. A glyph depends on a font and its metrics, and a hollow square of 50 units is too small to be recognised reliably on paper. A taller mark uses the same rectangle field as today. If its height is LargeBarHeight plus 50 it overhangs the bar by 25 units above and below, so it differs from the ordinary 50-unit square whatever the bar height is. Since the top is computed from the mark's own height, it stays centred without special handling.

Colour has to stay out of this. Blue, red and black already mean below, above and within the limits, and grayed forces black over all of them. Height is independent of colour, so a greyed bar can still show that a value has left the scale, and the reader learns one extra rule instead of a new palette.

The decision must rest on the value, not on whether the mark was pinned. The left test is markLeft <= left, and markLeft already has half the mark width subtracted, so a value slightly inside the left end is pinned too. Calling that off the scale would be wrong. I therefore compare the measured number with the axis ends, strictly: exactly 5 or exactly 25 on the example axis is still on the scale and keeps the square.

The lower-only bar is the interesting one. With a lower limit of 8 its axis runs from 2 to 26, so a result of 60 is perfectly normal and also far off the right end. Today it is a black square at the edge. It should become a tall black mark: black because nothing is wrong with it, tall because the scale stops short of it. That is why being off the scale cannot be derived from the colour. Passing positive infinity as the upper limit gives the right colour, because no measured number exceeds it and the red case never applies.

Odd limits need care. A limit of 0 can leave an axis with no length, and a negative one can make it run backwards. The ends of such an axis say nothing about a value, so IsOffLargeBarScale answers false when axisMax is not greater than axisMin, and the mark looks as it does now. An axis that starts at 0 can also leave out part of a range whose lower limit is negative. With limits of −2 and 2, a result of −1 is normal although it lies left of the start. So at the low end I require the value to be below lower as well as below axisMin; −3 then gets the tall blue mark and −1 keeps its black square.

The three full-size blocks that add the mark are nearly the same text: compute the top, add the field, set shape and border, pick the colour, override it when greyed, bring it to the front. Putting the height rule into each would mean three copies of a rule that has to agree. I move that tail into AddLargeMark and let each bar hand over its value, limits, axis ends and finished markLeft. The horizontal arithmetic stays in the bars, because they divide by different expressions and I don't want a rounding difference to shift any mark by a unit.

The colour comparisons are carried over unchanged: strictly below lower is blue, strictly above upper is red, anything else black, then black again if grayed. The field is still added after the segments and still brought to the front, so it lies over them. With the 1000-unit example, 22 remains a red 50 by 50 square at left + 825 and 25 remains one at left + 975, while 40 and 100 keep left + 975 but become LargeBarHeight + 50 tall.

I leave the small bars alone. Their mark is a piece of text in a transparent field, so a taller rectangle has no direct counterpart, and their one-sided variants would have to follow the same convention, which needs its own look. The summary of DrawSmallRangeBar gets a sentence saying so, since it otherwise describes itself as the small version of DrawRangeBar. The bar for two equal limits has no scale to run off, so it doesn't use the new helper either. The signatures of the drawing methods stay as they are, so existing calls still compile.

Tests should pin the boundaries rather than pixels. On an axis of 5 to 25 with limits 10 and 20, 5 and 25 give the square, 4 gives a tall blue mark and 26 a tall red one. On the lower-only bar with limit 8, 26 is a black square and 27 a tall black mark; on the upper-only bar with limit 30, 45 is a red square and 46 a tall red one. One greyed case should be tall and black. I would also cover −1 and −3 against −2 and 2, and a lower-only limit of 0, which must never produce the tall mark.

Two things are worth checking on a printed page. The overhang needs 25 free units above and below the bar, which the row spacing probably leaves but which should be looked at. Also, limits with decimals are held as doubles, so a value exactly at the end of the axis can tip to either side through rounding. The mark sits at the edge in both cases, so I accept that rather than invent a tolerance.

@@ -2,7 +2,9 @@
  * Draws reference-range bars into C1Report1's Detail section. Each bar is made of added fields: a
  * low segment, a white normal segment and a high segment, with a mark placed where the measured
  * value falls. The mark is blue below the lower limit, red above the upper limit and black inside
- * the range. DrawRangeBar and DrawSmallRangeBar check which limit texts are numeric, then either
+ * the range. On the full-size bars a value past either end of the scale gets a mark taller than
+ * the bar, which AddLargeMark draws at that end in the same colours.
+ * DrawRangeBar and DrawSmallRangeBar check which limit texts are numeric, then either
  * draw a two-sided bar themselves or hand off to the one-sided upper-limit or lower-limit method
  * for their size. LargeBarWidth/Height and SmallBarWidth/Height set the geometry. grayed paints
  * the segments light grey and forces the mark to black. Every field is brought to the front as it
@@ -223,7 +225,8 @@
 						// and 25 is subtracted to centre the 50-wide mark.
 						int markLeft = (int)Math.Round(left + (Conversions.ToDouble(text) - axisMin) * LargeBarWidth / (axisMax - axisMin) - markSize.Width / 2.0);
 						// Marks that fall beyond either end are pinned so they centre on that bar
-						// edge.
+						// edge. AddLargeMark makes the mark taller when the value itself is off the
+						// scale, so that 40 and 25 do not look alike on an axis that ends at 25.
 						if (markLeft <= left)
 						{
 							markLeft = (int)Math.Round(left - markSize.Width / 2.0);
@@ -232,31 +235,7 @@
 						{
 							markLeft = (int)Math.Round(left + LargeBarWidth - markSize.Width / 2.0);
 						}
-						int markTop = (int)Math.Round(top + LargeBarHeight / 2.0 - markSize.Height / 2.0);
-						field = detail.Fields.Add("", "", markLeft, markTop, markSize.Width, markSize.Height);
-						field.ShapeType = global::C1.C1Report.ShapeType.Rectangle;
-						field.BorderStyle = global::C1.C1Report.BorderStyleEnum.Solid;
-						if (Conversions.ToDouble(text) < lower)
-						{
-							field.BorderColor = System.Drawing.Color.Blue;
-							field.BackColor = System.Drawing.Color.Blue;
-						}
-						else if (Conversions.ToDouble(text) > upper)
-						{
-							field.BorderColor = System.Drawing.Color.Red;
-							field.BackColor = System.Drawing.Color.Red;
-						}
-						else
-						{
-							field.BorderColor = System.Drawing.Color.Black;
-							field.BackColor = System.Drawing.Color.Black;
-						}
-						if (grayed)
-						{
-							field.BorderColor = System.Drawing.Color.Black;
-							field.BackColor = System.Drawing.Color.Black;
-						}
-						field.SetZOrder(true);
+						this.AddLargeMark(Conversions.ToDouble(text), lower, upper, axisMin, axisMax, markLeft, top, grayed);
 					}
 				}
 				detail = null;
@@ -265,7 +244,8 @@
 
 		/// <summary>
 		/// Draws a bar with only a lower limit: a low segment and a white remainder, with no high
-		/// segment. Its mark is blue below the limit and black otherwise, never red.
+		/// segment. Its mark is blue below the limit and black otherwise, never red. A value past
+		/// the right end is therefore shown by a tall black mark.
 		/// </summary>
 		private void DrawLowerLimitBar(object value, double lower, int left, int top, bool grayed)
 		{
@@ -319,26 +299,9 @@
 					{
 						markLeft = (int)Math.Round(left + LargeBarWidth - markSize.Width / 2.0);
 					}
-					int markTop = (int)Math.Round(top + LargeBarHeight / 2.0 - markSize.Height / 2.0);
-					field = detail.Fields.Add("", "", markLeft, markTop, markSize.Width, markSize.Height);
-					field.ShapeType = global::C1.C1Report.ShapeType.Rectangle;
-					field.BorderStyle = global::C1.C1Report.BorderStyleEnum.Solid;
-					if (Conversions.ToDouble(text) < lower)
-					{
-						field.BorderColor = System.Drawing.Color.Blue;
-						field.BackColor = System.Drawing.Color.Blue;
-					}
-					else
-					{
-						field.BorderColor = System.Drawing.Color.Black;
-						field.BackColor = System.Drawing.Color.Black;
-					}
-					if (grayed)
-					{
-						field.BorderColor = System.Drawing.Color.Black;
-						field.BackColor = System.Drawing.Color.Black;
-					}
-					field.SetZOrder(true);
+					// scale is the length of the axis here, so for lower 8 the axis runs from 2 to
+					// 26. No value is above PositiveInfinity, which keeps the mark from being red.
+					this.AddLargeMark(Conversions.ToDouble(text), lower, double.PositiveInfinity, axisMin, axisMin + scale, markLeft, top, grayed);
 				}
 			}
 
@@ -407,41 +370,73 @@
 					{
 						markLeft = (int)Math.Round(left + LargeBarWidth - markSize.Width / 2.0);
 					}
-					int markTop = (int)Math.Round(top + LargeBarHeight / 2.0 - markSize.Height / 2.0);
-					field = detail.Fields.Add("", "", markLeft, markTop, markSize.Width, markSize.Height);
-					field.ShapeType = global::C1.C1Report.ShapeType.Rectangle;
-					field.BorderStyle = global::C1.C1Report.BorderStyleEnum.Solid;
-					if (Conversions.ToDouble(text) < lower)
-					{
-						field.BorderColor = System.Drawing.Color.Blue;
-						field.BackColor = System.Drawing.Color.Blue;
-					}
-					else if (Conversions.ToDouble(text) > upper)
-					{
-						field.BorderColor = System.Drawing.Color.Red;
-						field.BackColor = System.Drawing.Color.Red;
-					}
-					else
-					{
-						field.BorderColor = System.Drawing.Color.Black;
-						field.BackColor = System.Drawing.Color.Black;
-					}
-					if (grayed)
-					{
-						field.BorderColor = System.Drawing.Color.Black;
-						field.BackColor = System.Drawing.Color.Black;
-					}
-					field.SetZOrder(true);
+					// For upper 30 the axis runs from 0 to 45.
+					this.AddLargeMark(Conversions.ToDouble(text), lower, upper, axisMin, axisMax, markLeft, top, grayed);
 				}
 			}
 
 			detail = null;
+		}
+
+		/// <summary>
+		/// Tells whether a value lies past an end of a full-size bar whose ends stand for axisMin
+		/// and axisMax. An axis that starts at 0 can leave out part of a range with a negative
+		/// lower limit, so at the low end the value must be below lower as well.
+		/// </summary>
+		private static bool IsOffLargeBarScale(double measured, double lower, double axisMin, double axisMax)
+		{
+			// A zero or negative limit can leave the axis without length or running backwards. Its
+			// ends then say nothing about the value.
+			if (axisMax <= axisMin)
+			{
+				return false;
+			}
+			return (measured < axisMin && measured < lower) || measured > axisMax;
+		}
+
+		/// <summary>
+		/// Adds the mark of a full-size bar over its segments. markLeft is the finished left edge
+		/// of the 50-wide mark and top is the top of the bar. The bar for two equal limits has no
+		/// scale and adds its own mark instead.
+		/// </summary>
+		private void AddLargeMark(double measured, double lower, double upper, double axisMin, double axisMax, int markLeft, int top, bool grayed)
+		{
+			var markSize = new System.Drawing.Size(50, 50);
+			if (IsOffLargeBarScale(measured, lower, axisMin, axisMax))
+			{
+				// The tall mark overhangs the bar by 25 above and 25 below.
+				markSize.Height = (int)Math.Round(LargeBarHeight + 50.0);
+			}
+			int markTop = (int)Math.Round(top + LargeBarHeight / 2.0 - markSize.Height / 2.0);
+
+			var detail = C1Report1.Sections[global::C1.C1Report.SectionTypeEnum.Detail];
+			var field = detail.Fields.Add("", "", markLeft, markTop, markSize.Width, markSize.Height);
+			field.ShapeType = global::C1.C1Report.ShapeType.Rectangle;
+			field.BorderStyle = global::C1.C1Report.BorderStyleEnum.Solid;
+
+			var markColor = System.Drawing.Color.Black;
+			// grayed keeps the mark black whatever the value is.
+			if (!grayed)
+			{
+				if (measured < lower)
+				{
+					markColor = System.Drawing.Color.Blue;
+				}
+				else if (measured > upper)
+				{
+					markColor = System.Drawing.Color.Red;
+				}
+			}
+			field.BorderColor = markColor;
+			field.BackColor = markColor;
+			field.SetZOrder(true);
 		}
 
 		/// <summary>
 		/// Draws the small version of DrawRangeBar with the same choice of case and the same axis
 		/// arithmetic, but uses SmallBarWidth and SmallBarHeight. Its mark is the text kk.aoro() in
-		/// a transparent 100-by-100 field set in the font kk.yge() at 4.5 points.
+		/// a transparent 100-by-100 field set in the font kk.yge() at 4.5 points. The mark looks
+		/// the same whether or not the value is off the scale.
 		/// </summary>
 		private void DrawSmallRangeBar(object value, string lowerText, string upperText, int left, int top, bool grayed = false)
 		{
